A workflow step transition that points the wrong way can only be fixed by choosing Source and Target again, one at a time. In between, the transition points from a step to itself, and the tree shows that label. I'd like a "Reverse Direction" command in the transition's tree menu, above Remove, that swaps both ends in one go and leaves everything else about the transition alone. It should be unavailable where a reversal makes no sense: when the source is "Any", which is never offered as a target, when both ends are the same step, or when both are empty.

Today the direction of a transition lives in two independent properties. Each setter compares the incoming value with the resource, stores it, rebuilds the display name and raises its own dirty notification. Nothing here treats the two ends as a pair, so turning a transition around is left to the user as two separate assignments.

Take a transition with Source "Start" and Target "Review", labelled "Start -> Review". To reverse it now, the user sets Source to "Review", which gives "Review -> Review", and then Target to "Start", which gives "Review -> Start". The middle state is a loop that nobody wants, and someone interrupted halfway leaves it in the definition. The user also has to remember the old source, because the first assignment overwrites it.

The menu on the transition itself is the natural home for this. The constructor already registers a Remove item there with a label, an availability check and an action, so a second item of the same shape needs nothing new from the menu code. I put it ahead of Remove so that the destructive entry stays below it. The constructor keeps its signature, which matters because the workflow definition view model creates transitions through it with a single argument.

The simplest implementation would assign through the two property setters with a temporary variable. That works in the end, but it replays the two-step sequence in miniature: the display name becomes "Review -> Review" and a Source notification goes out while the pair is half swapped. Anything that reacts to the name, such as a sorted collection or the tree, would probably see that false state. I prefer to write both ends on the resource first, rebuild the name once, and only then notify for Source and Target.

That makes a fourth place that needs the "Source -> Target" text. The interpolation is already repeated in both setters and in the initialization override, so I move it into one small private method and call it from all four. The format stays exactly the same, and each setter still rebuilds the name after storing the value and before notifying, so an ordinary edit of one end behaves as it does now.

The interesting limit is "Any". The source list puts that literal before the step names, and the comment there says it is offered as a source but never as a target. A blind swap of "Any -> Review" would produce "Review -> Any", a target the inspector does not offer and which the workflow runtime may well not understand. So the command has to be unavailable when the source is "Any". The availability check and the list must agree on that word, so I give it a private constant and use it in both. The list yields the same strings in the same order.

The opposite case needs no ban. If a resource somehow arrives with "Any" as its target, reversing it moves the word to the source side, where it is legitimate. Checking only the source is therefore right, and it even offers a quick repair for such data.

Two more states have nothing to reverse. With Source and Target both "Review", the swap changes nothing but would still raise dirty notifications, so the check refuses equal ends. Two blank ends are the same situation, except that one might be null and the other an empty string, which an ordinary string comparison calls different. I test for that explicitly, so the command does not mark the transition dirty for a change nobody could see.

One blank end is different. With an empty Source and Target "Review" the label reads " -> Review", and after the command it reads "Review -> ". That is a half-finished transition before and after, but the reversal is meaningful and loses nothing, so I allow it. The editors probably let either end be cleared already; it is still worth checking that the resource accepts a null target, since a source that was never set would carry its null across.

I do not validate that the two names still match existing steps. If "Start" has been renamed, the stale name just moves from one end to the other, and the transition is no more broken than it was. The guards and activities under the transition are not touched either: the swap writes only Source and Target. Whether a given guard still makes sense in the other direction is for the author to judge.

The action repeats the availability check before it writes. The menu probably evaluates availability when it opens or refreshes, and I don't know that it always does so right before running the action. The repeated check costs nothing, and it ensures that a stale enabled item cannot put "Any" into Target. For inherited transitions, I rely on the same resource writes and dirty notification as the setters, so the command should behave as an inspector edit does there; that is the part I would try by hand.

A test should pin that "Start -> Review" becomes Source "Review", Target "Start" with the label "Review -> Start", and that by the time either notification is raised both ends and the label already hold their final values. Running the command twice should restore the starting pair. It should also pin that the command is unavailable for "Any -> Review", for "Review -> Review" and for a null source with an empty target, and available for a single blank end. Finally, setting Source alone should still rebuild the label and notify only for Source.

@@ -4,7 +4,8 @@
  * -> Target" on initialization and whenever either end changes. Two child collections, activities
  * and guards, sit under the transition, each with its own add command. Activities are created from
  * an enum-based prompt and guards from a validated name prompt. A Remove menu item hands both the
- * check and the removal to the parent view model.
+ * check and the removal to the parent view model. A Reverse Direction menu item swaps Source and
+ * Target in one step; it is unavailable when the source is "Any" or when both ends are the same.
  */
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -48,9 +49,7 @@
 				if (Resource.Source != value)
 				{
 					Resource.Source = value;
-					// Source has just been assigned, so the interpolation reads the new value; for
-					// example, Source "Start" and Target "Review" give "Start -> Review".
-					DisplayName = $"{Source} -> {Target}";
+					UpdateDisplayName();
 					DirtyNotifyOfPropertyChange("Source");
 				}
 			}
@@ -65,17 +64,21 @@
 				if (Resource.Target != value)
 				{
 					Resource.Target = value;
-					DisplayName = $"{Source} -> {Target}";
+					UpdateDisplayName();
 					DirtyNotifyOfPropertyChange("Target");
 				}
 			}
 		}
 
+		// The source that stands for every step. It is not the name of a step, so it is only
+		// meaningful as a source.
+		private const string AnyStepName = "Any";
+
 		public IEnumerable<string> WorkflowStepListWithAny
 		{
 			// Puts the literal "Any" before the step names; only the Source editor uses this list,
 			// so "Any" is offered as a source but never as a target.
-			get { return new string[] { "Any" }.Concat(WorkflowStepList); }
+			get { return new string[] { AnyStepName }.Concat(WorkflowStepList); }
 		}
 
 		public IEnumerable<string> WorkflowStepList
@@ -107,6 +110,14 @@
 
 			TreeMenuItems.Add(new TreeItemMenuViewModel()
 			{
+				Name = "ReverseDirection",
+				Label = "Reverse Direction",
+				CanExecuteAction = CanReverseDirection,
+				ExecuteAction = ReverseDirection
+			});
+
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
 				Name = "Remove",
 				Label = "Remove",
 				CanExecuteAction = () => { return ParentViewModel.CanRemoveChild(this); },
@@ -117,7 +128,7 @@
 		protected override void OnInitializeViewModel()
 		{
 			//Keep the display name in sync with the source/target.
-			DisplayName = $"{Source} -> {Target}";
+			UpdateDisplayName();
 			base.OnInitializeViewModel();
 		}
 
@@ -141,6 +152,50 @@
 			base.Extend();
 		}
 
+		private void UpdateDisplayName()
+		{
+			// Reads the current ends, so call it after they have been assigned; for example,
+			// Source "Start" and Target "Review" give "Start -> Review".
+			DisplayName = $"{Source} -> {Target}";
+		}
+
+		private bool CanReverseDirection()
+		{
+			// "Any" is never offered as a target, so a transition that starts from it has no
+			// reverse.
+			if (Source == AnyStepName)
+			{
+				return false;
+			}
+
+			// Two empty ends count as the same even if one is null and the other an empty string.
+			if (string.IsNullOrEmpty(Source) && string.IsNullOrEmpty(Target))
+			{
+				return false;
+			}
+
+			// A transition from a step to itself reads the same in both directions.
+			return Source != Target;
+		}
+
+		private void ReverseDirection()
+		{
+			// The menu item may have been enabled before the ends last changed.
+			if (!CanReverseDirection())
+			{
+				return;
+			}
+
+			// Writes both ends before rebuilding the display name and notifying, so that no
+			// listener sees the transition half swapped, as the property setters would show it.
+			string previousSource = Resource.Source;
+			Resource.Source = Resource.Target;
+			Resource.Target = previousSource;
+			UpdateDisplayName();
+			DirtyNotifyOfPropertyChange("Source");
+			DirtyNotifyOfPropertyChange("Target");
+		}
+
 		private void AddWorkflowActivity()
 		{
 			WorkflowActivityPromptViewModel activityPrompt = new WorkflowActivityPromptViewModel();
